Editing an existing to-do changes it in the to-do list right away, even if it is never saved. Typing into the notes and then going back, or pressing save and getting an error, leaves the list showing text the server never received until the next refresh. A wrong entry like that could lead a beekeeper to act on a task that was never recorded. The form should work on its own copy of the to-do. Only a successful save should change what the rest of the app shows. Creating and deleting should work as they do now.

The constructor sets `_todo = todo ?? new TodoDto {Date = DateTime.Now}` and then makes `_todo` the `BindingContext`. For an edit, the form's controls are therefore two-way bound to the exact object the caller handed over. The to-do list opens this page with `(TodoDto)e.Item`, so that object is the item the list itself displays. Every keystroke in the notes editor writes straight into the list's item. Nothing undoes it if the user leaves without saving.

There are two concrete ways this goes wrong. First, take a to-do whose `Notes` is "Check queen". The user changes it to "Check queen cells" and presses back. No request is sent, but the list item now holds "Check queen cells" while the server still has "Check queen". Second, the user presses save and the PUT throws. The catch block logs and alerts, and the page stays open, which is right. But if the user then gives up and leaves, the list again shows the unsent text. In both cases the list is wrong until something reloads the apiary data.

The fix I want is a working copy. The page keeps the caller's to-do separately in a new private field, `_original`, which is null when creating. `_todo` becomes a fresh `TodoDto` filled from the original, and the form binds to it. Save and delete already use `_todo` for the validation check, the request body and the ids. Keeping that name for the working copy means those handlers need no change apart from one write-back. The copy carries the original's `Id`, so `/api/todo/{_todo.Id}` still addresses the same record for both PUT and DELETE.

The write-back happens only on the PUT branch, and only after `PutAsync` returns without throwing. At that point the server holds the copy's values, so copying them back into `_original` makes the list item match the server before `RefreshCommand` even runs. Create mode has no original. The fresh copy dated now is posted as before and simply dropped afterwards, and the refresh brings the new to-do into the list. Delete needs no write-back because the item goes away.

The copying itself could be written three ways. I could copy `Id`, `Date` and `Notes` by hand, since those are the properties this page touches. But the XAML probably binds other fields of the DTO too, such as a done flag, and a hand-written copy would silently drop any of them from the PUT body. It would also go stale whenever the DTO grows. I could make the list page pass a clone, but that pushes the responsibility onto every caller, and this page is the one that binds two-way. So I copy every public instance property that can be read and written, using reflection over `TodoDto`, and skip indexers. That needs `System.Reflection` for `BindingFlags`, so the import is part of the work. The helper is static and private and takes the DTO type explicitly. It is a small, obvious loop rather than a general mapping facility.

The copy is shallow. The DTO is probably made only of scalars and strings, and those are immutable or value types, so sharing them is harmless. If a nested reference-type property ever appears, the copy and the original would share it. That still matches what is sent, because the whole working copy is what gets PUT. Read-only properties are skipped, which is correct since the form cannot have changed them. Get-only computed properties on the original will follow its copied values anyway.

The failure path now behaves better without any change to the catch blocks. The working copy keeps the user's typed text, so a retry sends it again, while the caller's to-do stays exactly as it was. With the PUT throwing, the example gives: the form still shows "Check queen cells", and the list item still shows "Check queen". With the PUT succeeding, both show "Check queen cells", then the refresh runs and the page pops, in the same order as today.

Create mode stays the same from the outside. `_creating` is still `todo == null`. The title and the removal of `BtnDelete` are untouched. The form is still bound to a new `TodoDto` with `Date = DateTime.Now`, and that object is still what `PostAsync` sends to `/api/todo/{_hiveId}`. The constructor signature is unchanged, so both ways the list page opens this page still compile and behave. A test that opens the page and types into the first `Editor` still reaches the bound `Notes` before saving, because the editor is bound to the working copy and the copy is what gets sent.

The file's header comment says the binding context is the given to-do and that the same object is sent. That is no longer true, so I rewrite it. The new text says the form binds to a copy, the copy is sent, and the caller's to-do is only written after a successful put. It also says a failed save leaves the edits in the form. The field comments explain what `_original` and `_todo` each hold. The comment on the POST/PUT choice stays accurate as it is.

A test should pin down three things. First, open the page for an existing to-do, set the notes editor's text, and leave without saving: the passed-in to-do's `Notes` must be unchanged. Second, make the PUT fail: the original must still be unchanged, and the editor must keep the typed text. Third, make the PUT succeed: the original must carry the new notes, and the request body must hold the same `Id` as before. For create mode, a test can check that a POST still goes to the hive's route with a non-blank note and a date set.

@@ -1,12 +1,15 @@
 /*
  * Shows a form for one hive's to-do: it edits an existing to-do, or creates a new one when none is
- * passed in. The constructor makes the page's binding context either the given to-do or a fresh
- * one dated now, and that same object is what the save handler sends. Save requires non-blank
- * notes, then posts to the hive's route or puts to the to-do's own id. Save and delete both
- * refresh apiary data and leave the page, but only after the request succeeds. A failure is logged
- * and shown as an alert, and the page stays open.
+ * passed in. The form is bound to a working copy, never to the to-do the caller passed: for an edit
+ * the copy starts with the given to-do's values, and for a create it is a fresh one dated now. The
+ * save handler sends that copy. Save requires non-blank notes, then posts to the hive's route or
+ * puts to the to-do's own id. Only after a successful put are the saved values written back into
+ * the caller's to-do, so leaving the page or a failed request leaves it as it was. Save and delete
+ * both refresh apiary data and leave the page, but only after the request succeeds. A failure is
+ * logged and shown as an alert, and the page stays open with the edits still in the form.
  */
 using System;
+using System.Reflection;
 using HiveMonitoring.Extensions;
 using HiveMonitoring.Managers;
 using HiveServer.Client;
@@ -22,6 +25,12 @@
         private readonly ServerClient _client = ServerClientManager.Instance.Client;
         private readonly bool _creating;
         private readonly long _hiveId;
+
+        // The to-do the caller passed in, or null when creating. It is only written to after a
+        // successful save.
+        private readonly TodoDto _original;
+
+        // The working copy the form is bound to and the save handler sends.
         private readonly TodoDto _todo;
 
         public EditOrCreateTodo(TodoDto todo, long hiveId)
@@ -37,7 +46,19 @@
             if (_creating)
                 ToolbarGrid.Children.Remove(BtnDelete);
 
-            _todo = todo ?? new TodoDto {Date = DateTime.Now};
+            _original = todo;
+
+            if (_creating)
+            {
+                _todo = new TodoDto {Date = DateTime.Now};
+            }
+            else
+            {
+                // Edits go to a copy so that a cancelled or failed save does not leak into the
+                // to-do the caller still shows in its list.
+                _todo = new TodoDto();
+                CopyValues(todo, _todo);
+            }
 
             _hiveId = hiveId;
 
@@ -60,7 +81,12 @@
                 if (_creating)
                     await _client.PostAsync($"/api/todo/{_hiveId}", _todo);
                 else
+                {
                     await _client.PutAsync($"/api/todo/{_todo.Id}", _todo);
+
+                    // The server accepted the copy, so the caller's to-do may now take its values.
+                    CopyValues(_todo, _original);
+                }
 
                 ApiaryManager.Instance.RefreshCommand.Execute(null);
                 await Navigation.PopAsync();
@@ -92,5 +118,15 @@
                 await DisplayAlert("lblError".Translate(), "msgError".Translate(), "OK");
             }
         }
+
+        // Copies every public, readable and writable property value from one to-do to another.
+        private static void CopyValues(TodoDto source, TodoDto target)
+        {
+            foreach (var property in typeof(TodoDto).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    property.SetValue(target, property.GetValue(source));
+            }
+        }
     }
 }
